A SymbolIcon placed in a layout is frozen at construction. Its kind cannot be changed afterwards, its lines always take the diagram's outline colour, and if a caller gives it a larger size the symbol stays small in the upper left corner. Make the icon element adjustable while it is on screen: its kind and its line colour should be changeable with an immediate redraw, and the symbol should grow, shrink and stay centred with the element. Kind 0 keeps its muted grey. Icons nobody adjusts, and the static drawing used by SupportDiagram, must look as they do now.

The icon element takes its kind through the constructor, stores it in the readonly field iconKind, and OnRender hands that field to Draw. Nothing can replace it later. A layout that wants the icon to follow a changing choice has to discard the element and put a new one in its place, which is clumsy for something that is otherwise an ordinary WPF element.

Size has a similar problem, but it is less obvious. The constructor sets Width to 22 and Height to 20, and both are public, settable properties. OnRender, however, draws into a literal Rect of (2, 1, 18, 18) with a thickness of 1.6 and never looks at the size the element actually has. A caller can therefore ask for a larger icon and get a larger empty area with the same small symbol in it.

The third fixed item is colour. The pen in Draw takes MutedBrush for kind 0 and the brush of SupportDiagram.OutlinePen for everything else. That suits the ordinary background, but an icon on a highlighted or dark row has no way to ask for a lighter line. These three limits share one cause: the element passes constants to the drawing code where it should pass its own state. I treat them as one change.

For the kind and the colour I want dependency properties, not plain properties with a call to InvalidateVisual in each setter. The class already derives from FrameworkElement, so registration with the AffectsRender option gives the redraw for free, and it also allows binding and, for the colour, style triggers. A plain setter would cover assignment from code only, and every new setter would have to remember the invalidation.

The colour property, LineBrush, defaults to null, and null means the outline colour. The alternative is to put the outline brush into the property metadata as the default value. I prefer null because OnRender then reads SupportDiagram.OutlinePen.Brush at draw time, the same way the pen is built today, and clearing the property returns the icon to its normal look without the caller having to know which brush that is.

Kind 0 needs a decision. If the new colour replaced the muted grey as well, an icon of kind 0 and one of kind 1 on the same highlighted row could lose the difference in line colour that the present pen expression deliberately makes. So LineBrush stands in for the outline colour only, and the kind == 0 test keeps choosing MutedBrush. That grey is (175, 182, 192), light enough that it should remain readable on a dark row anyway.

For the size, I derive the drawing square from RenderSize. The present proportions are an 18-unit square in a 22 by 20 element, so the side becomes the smaller of width times 18 over 22 and height times 18 over 20, and the square is centred. Taking the smaller value keeps the bounds square, so a wide element does not stretch the symbol. Stretching to fill the element would be simpler, but the shapes are placed by fractions of the bounds, and a symbol pulled sideways reads as a different section.

The default case has to come out the same. At 22 by 20 both candidates are 18, the left offset is (22 - 18) / 2 = 2 and the top offset is (20 - 18) / 2 = 1, which is the present rectangle. The stroke is 1.6 multiplied by side over 18, and I divide first so that the factor is exactly 1 and the thickness is exactly 1.6, with no rounding in between.

Now take an icon whose caller sets Width to 44 and Height to 40. Today it still draws in (2, 1, 18, 18) with a 1.6 stroke, leaving most of the element empty to the right and below. With the new calculation the side is 36, the bounds are (4, 2, 36, 36) and the stroke is 3.2, so it is the same picture at twice the scale. If only the width goes to 44, the candidates are 36 and 18, the side stays 18, and the bounds become (13, 1, 18, 18): same size, centred in the wider element.

No extra invalidation is needed for size. Changing Width or Height already triggers layout, and WPF calls OnRender again when the arranged size differs from the previous one. An element arranged at zero size gets a zero side and a zero stroke, so nothing appears, and that needs no special branch. One small effect is worth knowing: where layout rounding is on and the display scale turns 22 into a slightly different width, the square follows that rounded size and may shift by a fraction of a unit.

Draw itself must keep its signature and its result, because SupportDiagram calls it with its own context, kind and bounds. I move the body into a private DrawShape that also takes the line brush, and Draw becomes a single call that passes SupportDiagram.OutlinePen.Brush. An optional brush parameter on Draw would work too, but it would widen what the diagram sees for a need that belongs only to the element. The bounds the diagram passes are used as given; the centred square is worked out in OnRender alone.

The constructor also keeps its shape, since SteelSelectorPanel builds icons with a single kind argument. It now assigns the Kind property in place of the field. That is a local value, so a style setter will not override it, whereas a later assignment or a binding set on the element will. LineBrush is deliberately left unset there, so a style or trigger can supply it.

Some comments stop being true and have to move with the code: the opening description calls the element fixed-size, the class summary says only the stored kind is ever drawn, the constructor summary speaks of a fixed size, and the note on IconState ties its lifetime to a Draw call although DrawShape now creates it. Math.Min also needs the System namespace, which joins the usings.

A test should pin the default first: a fresh icon arranged at 22 by 20 renders the same as Draw with (2, 1, 18, 18) and 1.6. Then it should set 44 by 40 and compare with Draw at (4, 2, 36, 36) and 3.2, change Kind after a first render and expect the new shape, and set LineBrush on kinds 0 and 1, where only kind 1 should change colour. Setting LineBrush back to null should restore the outline colour.

@@ -1,41 +1,90 @@
 /*
  * Draws small line-art symbols for the section kinds used by SupportDiagram. The symbols can
- * appear as a fixed-size element in other layouts or through the static Draw method, which
- * SupportDiagram calls for its panel. Draw maps each shape's fractional coordinates into the given
- * bounds with ToPoint and strokes them with a pen built for that call, sending open outlines
- * through DrawPolyline.
+ * appear as an element in other layouts, which follows its own size, kind and line colour, or
+ * through the static Draw method, which SupportDiagram calls for its panel. Both end in DrawShape,
+ * which maps each shape's fractional coordinates into the given bounds with ToPoint and strokes
+ * them with a pen built for that call, sending open outlines through DrawPolyline.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Framing
 {
     /// <summary>
-    /// The kind is set at construction, and only that stored value is ever drawn.
+    /// The constructor gives the first kind. Kind, LineBrush and the element's size may all change
+    /// afterwards, and the icon redraws itself each time.
     /// </summary>
     internal sealed class SymbolIcon : FrameworkElement
     {
         private static readonly Brush MutedBrush = SupportDiagram.FreezeResource(new SolidColorBrush(
             Color.FromRgb(175, 182, 192)));
 
-        private readonly int iconKind;
-
-        /// <summary>
-        /// Fixed 22 by 20 size with a 6-unit right margin, vertically centred in its row.
+        // The proportions of the default icon; other sizes scale from these.
+        private const double DefaultWidth = 22;
+        private const double DefaultHeight = 20;
+        private const double DefaultSide = 18;
+        private const double DefaultThickness = 1.6;
+
+        /// <summary>
+        /// Backs Kind; a new value redraws the icon.
+        /// </summary>
+        public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
+            "Kind", typeof(int), typeof(SymbolIcon),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Backs LineBrush; a new value redraws the icon.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(
+            "LineBrush", typeof(Brush), typeof(SymbolIcon),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Starts at 22 by 20 with a 6-unit right margin, vertically centred in its row. Callers
+        /// may set another Width or Height, and the symbol scales with it.
         /// </summary>
         public SymbolIcon(int kind)
         {
-            iconKind = kind;
-            Width = 22;
-            Height = 20;
+            Kind = kind;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
             Margin = new Thickness(0, 0, 6, 0);
             VerticalAlignment = VerticalAlignment.Center;
         }
 
+        /// <summary>
+        /// The section kind to draw, with the same values as the kind given to Draw.
+        /// </summary>
+        public int Kind
+        {
+            get { return (int)GetValue(KindProperty); }
+            set { SetValue(KindProperty, value); }
+        }
+
+        /// <summary>
+        /// Replaces the outline colour of this icon; null, the default, keeps the outline colour.
+        /// Kind 0 stays muted grey either way, so that it still differs from kind 1.
+        /// </summary>
+        public Brush LineBrush
+        {
+            get { return (Brush)GetValue(LineBrushProperty); }
+            set { SetValue(LineBrushProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The icon is inset to an 18-unit square at (2, 1) inside the element.
-            Draw(drawingContext, iconKind, new Rect(2, 1, 18, 18), 1.6);
+            // The icon is inset to a centred square that keeps the default proportions. At the
+            // default size that is an 18-unit square at (2, 1).
+            var size = RenderSize;
+            var side = Math.Min(
+                size.Width * DefaultSide / DefaultWidth, size.Height * DefaultSide / DefaultHeight);
+            var bounds = new Rect(
+                (size.Width - side) / 2, (size.Height - side) / 2, side, side);
+
+            // The stroke scales with the square, so that a large icon does not look thin.
+            DrawShape(drawingContext, Kind, bounds, DefaultThickness * (side / DefaultSide),
+                LineBrush ?? SupportDiagram.OutlinePen.Brush);
         }
 
         /// <summary>
@@ -44,12 +93,22 @@
         /// Thickness changes the stroke width, not the shape.
         /// </summary>
         public static void Draw(DrawingContext context, int kind, Rect bounds, double thickness)
+        {
+            DrawShape(context, kind, bounds, thickness, SupportDiagram.OutlinePen.Brush);
+        }
+
+        /// <summary>
+        /// Draws the shape for Draw and for the element. The line brush strokes every kind except
+        /// kind 0, which is always muted grey.
+        /// </summary>
+        private static void DrawShape(DrawingContext context, int kind, Rect bounds,
+            double thickness, Brush lineBrush)
         {
             var state = new IconState();
             state.Bounds = bounds;
             state.Context = context;
             // Mitered joins keep the polyline corners sharp.
-            state.Stroke = new Pen(kind == 0 ? MutedBrush : SupportDiagram.OutlinePen.Brush, thickness)
+            state.Stroke = new Pen(kind == 0 ? MutedBrush : lineBrush, thickness)
                 {LineJoin = PenLineJoin.Miter};
 
             switch (kind) {
@@ -152,7 +211,7 @@
         }
 
         /// <summary>
-        /// Passed by ref to the helpers so they share a single copy for each Draw call.
+        /// Passed by ref to the helpers so they share a single copy for each DrawShape call.
         /// </summary>
         private struct IconState
         {
